Sending all of a session's log output to one place takes too much ceremony today. To write everything to the console, a test output helper or a plain text log, the caller has to pass three separate callbacks. They then have to mark the level in each one by hand, and decide for themselves how to print the exception that comes with an error. Most callers want the same thing: every line in one stream, tagged with its level, and the exception type and message (including inner causes) shown on error lines. Please provide a ready-made way to build such a logger from a single text callback.

The file offers two loggers. `NullSessionLogger` drops everything. `DelegatingLogger` takes three optional callbacks: an `Action<string>` for info, another for warn, and an `Action<string, Exception>` for error. Any of them left null becomes a no-op. That suits a caller that keeps levels apart. It is awkward for the far more common case of one sink that should receive every line. Such a caller has to write the same lambda three times, add a level tag by hand in each, and flatten the exception themselves. Otherwise the error lines that matter most, such as "Retry attempts exhausted." or "Non-transient error (no retry).", arrive without any word on what actually failed.

The session code passes an exception with every one of its errors. It passes the `ApiException` on the no-retry path, the caught exception on the non-transient path, and `last` when retries run out. So the text a single sink receives is only useful if the exception is folded into it. An `HttpRequestException` often carries its real cause in `InnerException`, so the fold should walk the whole chain rather than stop at the outer type.

The obvious shape would be a second constructor taking one `Action<string>`. That would break existing callers. `new DelegatingLogger(msg => ...)` currently binds to the three-parameter constructor with two defaults filled in. C# prefers a candidate whose parameters all have matching arguments over one that needs default values substituted. A one-parameter constructor would therefore silently capture those calls and start prefixing their info lines. A static factory, `DelegatingLogger.ForSink(Action<string> sink)`, avoids that entirely. It simply builds a `DelegatingLogger` through the existing constructor, so the type and its three instance methods stay exactly as they are.

The factory wraps the sink three times. Info lines get "[INFO] " in front, warn lines get "[WARN] ", and error lines go through a private static `FormatError`. Without an exception, that helper gives "[ERROR] " plus the message. With one, it appends " (" and then each exception in the chain as `GetType().Name + ": " + Message`, joined by " <- ", and closes with ")". For example, `Warn("Timeout (attempt 1/3)")` reaches the sink as "[WARN] Timeout (attempt 1/3)". An `ApiException` built from "invalid_token" and logged as "API error (no retry): invalid_token" becomes "[ERROR] API error (no retry): invalid_token (ApiException: invalid_token)". An `InvalidOperationException("outer")` wrapping an `IOException("disk")` logged as "Retry attempts exhausted." becomes "[ERROR] Retry attempts exhausted. (InvalidOperationException: outer <- IOException: disk)". Today, with three hand-written lambdas, the caller gets whatever they chose to build, and very often just the bare message.

A null sink should behave the way the constructor's doc already promises for null callbacks: a logger whose every method is a harmless no-op. So `ForSink(null)` returns `new DelegatingLogger()` rather than throwing. If the sink itself throws, the exception propagates just as it would from a hand-written callback today. I leave that alone, because swallowing it here would hide a broken sink. I deliberately add no timestamps or thread ids. A caller that wants them can add them inside the sink, and baking them in would make the output harder to compare in tests.

Beyond the factory and the helper, a few comments need touching so they stay true. The header comment gains a mention that one of the two loggers can funnel every level into a single callback. `DelegatingLogger` gets a class summary that points to `ForSink`. The `Logger` property on `SessionOptions` gets a summary saying it defaults to a no-op logger and how to get single-stream output. `NullSessionLogger`, `ApiException` and every option value stay as they are, so sessions built as they are today behave identically.

A test should build `ForSink` over a list and drive `Info`, `Warn` and `Error` directly. It should assert the exact strings above, including the no-exception error form "[ERROR] msg" with no trailing parenthesis and the " <- " chain for a wrapped exception. A second test should confirm that `ForSink(null)` returns a logger whose three methods can be called without throwing. A third, using the existing test server, could pass `DelegatingLogger.ForSink` as `Logger` and check that an API error surfaces with its `ApiException:` part.

@@ -1,6 +1,7 @@
 /*
  * Settings for a Session, read in its constructor and by its retry and logging code, plus two
- * ISessionLogger implementations and the exception type that marks errors not to be retried.
+ * ISessionLogger implementations (one of which can also funnel every level into a single text
+ * callback) and the exception type that marks errors not to be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         public int BackoffBaseMs { get; set; } = 400;
 
+        /// <summary>
+        /// Defaults to a logger that drops everything. Use DelegatingLogger.ForSink to send every
+        /// level, with exception details, to one text callback.
+        /// </summary>
         public ISessionLogger Logger { get; set; } = new NullSessionLogger();
 
         /// <summary>
@@ -43,6 +48,9 @@
         public void Error(string message, Exception ex = null) { }
     }
 
+    /// <summary>
+    /// Forwards each level to its own callback, or, through ForSink, all levels to a single one.
+    /// </summary>
     public sealed class DelegatingLogger : ISessionLogger
     {
         private readonly Action<string> _info;
@@ -62,6 +70,30 @@
         public void Info(string message) => _info(message);
         public void Warn(string message) => _warn(message);
         public void Error(string message, Exception ex = null) => _error(message, ex);
+
+        /// <summary>
+        /// Builds a logger that writes every level to one callback, each line prefixed with its
+        /// level. Error lines also carry the exception type and message, followed by any inner
+        /// exceptions. A null sink gives a logger that does nothing.
+        /// </summary>
+        public static DelegatingLogger ForSink(Action<string> sink)
+        {
+            if (sink == null) return new DelegatingLogger();
+            return new DelegatingLogger(
+                m => sink("[INFO] " + m),
+                m => sink("[WARN] " + m),
+                (m, e) => sink(FormatError(m, e)));
+        }
+
+        private static string FormatError(string message, Exception ex)
+        {
+            var text = "[ERROR] " + message;
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                text += (e == ex ? " (" : " <- ") + e.GetType().Name + ": " + e.Message;
+            }
+            return ex == null ? text : text + ")";
+        }
     }
 
     public class ApiException : Exception
